When someone supplies the certificate as a ready-made JSON string, the wrapper takes any text at all. Truncated JSON, an array, or a certificate body given as a list of lines instead of one text is accepted silently, so the mistake can only surface later, far from its cause.

Such input should be refused with an ArgumentException as soon as the wrapper is constructed, saying what is wrong and naming the offending field where there is one. Empty text counts as invalid. Null stays accepted, unknown fields are left alone, and accepted text must be kept character for character.

The constructor of ALBControllerCertificateJsonWrapper does one thing: it assigns jsonString to the readonly field _jsonString. Its own summary says that the string is not checked. Whatever text comes in becomes the certificate, because the class summary describes the object as a holder of ready-made JSON whose typed fields are blocked. Validate does not help either, since its body is a bare yield break and so it never reports a problem. Bad input therefore gets through both places where this class could object to it.

This matters because the text is probably typed or assembled by a person. InvokeInstallAlbPortalCertificate carries a JsonWrapperTransformation attribute that pairs ALBControllerCertificate with this wrapper, so a string given to that command probably ends up in this constructor. I infer that from the attribute's name and its two types, and it should be checked, along with how an exception raised here reaches the user of the command.

Two kinds of mistake are worth catching. The first is text that is not one JSON object: cut short, empty, an array, or an object followed by stray characters. The second is specific to certificates. A certificate body is a multi-line text, and a script that reads it line by line easily produces a JSON array of lines for the cert field. That is perfectly good JSON, so a plain syntax check lets it pass, yet it is not a certificate body.

Take {"name":"alb-1","cert":["line one","line two"]}. Under the present lines the constructor stores it and returns normally, and Validate yields nothing. Under the new lines JObject.Parse succeeds, the loop reaches cert, sees that its value is a JContainer, matches the name to Cert, and throws an ArgumentException whose message says that the certificate field 'cert' must be a single value, not a JSON array or object. With {"name":"alb-1" and no closing brace, today's constructor again accepts the text. The new one gets a JsonReaderException from the parser and wraps it in an ArgumentException saying that the certificate is not a well-formed JSON object, with the parser's exception kept inside for the position.

I put the check in the constructor rather than in Validate. Validate looks like the natural home at first, but it returns IValidationResult items, and nothing around it shows how one is built. It also depends on somebody calling it, which I would have to confirm for every path. The constructor cannot be bypassed, and failing there points at the argument that is wrong. I leave a short comment beside the yield break so that the empty result reads as a decision and not as an oversight.

I also decide against replacing the stored text with the parsed form. Writing the JObject back out could change whitespace or the look of values, and the class summary says that equality and hashing use the text. The parsed object is only inspected and then dropped, and the assignment to _jsonString stays as it is. The summary of ToJson now says that the text comes back exactly as it was passed in, because a reader who learns that the constructor parses the string may otherwise wonder about that.

The field check has to recognise names without my knowing for certain how each one is spelled on the wire. I compare them with underscores removed and case ignored, so both clustering_id and clusteringId count as ClusteringId. The list is built with nameof from Name, Cert, Csr and ClusteringId, which keeps it tied to the properties if one is ever renamed. Each of the four holds a single text, so an array or object there is always wrong.

I keep the rule narrow on purpose. A number or a null in one of these fields passes, since I cannot tell from here whether the receiving side tolerates it, and refusing it might break a script that works today. A field outside the four may hold anything, including nested objects, so a newer server field does not trip the check. The parser is also somewhat lenient, accepting comments or single quotes, for example, and I see no reason to be stricter than it is.

Null needs a separate decision. Today the constructor accepts it, and something may rely on that, so the check is skipped for null and the field is simply null as before. An empty string is different: it is text that claims to be a certificate and is not, so the parser refuses it and the caller gets the same exception as for truncated JSON.

Tests should pin down the refusals for truncated text, empty text, a top-level array, and an array under cert, asserting ArgumentException and, for the last, that the message names the field. An object under clustering_id is worth a case because it exercises the underscore handling. On the accepting side, a test should use oddly spaced but valid JSON and check that ToJson gives back the identical string, and others should cover null, a null cert and an unknown nested field, so that nobody tightens the rule by accident.

@@ -11,17 +11,27 @@
 {
     /// <summary>
     /// Holds a ready-made certificate JSON string. Typed field access is blocked, and equality and
-    /// hashing use that text.
+    /// hashing use that text. Text that is not a JSON object, or that gives a certificate field as
+    /// an array or object, is refused on construction.
     /// </summary>
     public class ALBControllerCertificateJsonWrapper : ALBControllerCertificate, IJsonWrapper, IEquatable<ALBControllerCertificate>
     {
+        // The certificate fields that each hold one single text.
+        private static readonly string[] TextFields = { nameof(Name), nameof(Cert), nameof(Csr), nameof(ClusteringId) };
+
         private readonly string _jsonString;
 
         /// <summary>
-        /// The string is not checked.
-        /// </summary>
+        /// The string is checked but kept exactly as given. Null is accepted and not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string cannot be a certificate</exception>
         public ALBControllerCertificateJsonWrapper(string jsonString)
         {
+            if (jsonString != null)
+            {
+                CheckJson(jsonString);
+            }
+
             _jsonString = jsonString;
         }
 
@@ -91,7 +101,7 @@
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object, exactly as it was passed in
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public override string ToJson()
@@ -106,6 +116,41 @@
             return _jsonString;
         }
         #endregion IJsonWrapper
+
+        #region Input checks
+        /// <summary>
+        /// Throws when the text is not one JSON object, or gives a text field as an array or object.
+        /// </summary>
+        private static void CheckJson(string jsonString)
+        {
+            JObject certificate;
+            try
+            {
+                certificate = JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The certificate is not a well-formed JSON object.", nameof(jsonString), e);
+            }
+
+            foreach (JProperty entry in certificate.Properties())
+            {
+                if (entry.Value is JContainer && IsTextField(entry.Name))
+                {
+                    throw new ArgumentException("The certificate field '" + entry.Name + "' must be a single value, not a JSON array or object.", nameof(jsonString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and underscores, so that clustering_id counts as ClusteringId.
+        /// </summary>
+        private static bool IsTextField(string jsonName)
+        {
+            string plainName = jsonName.Replace("_", string.Empty);
+            return Array.Exists(TextFields, field => string.Equals(plainName, field, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion Input checks
 
         #region IEquatable<ALBControllerCertificate>
 
@@ -149,6 +194,7 @@
         /// <returns>Validation result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
+            // Nothing to report here: the constructor has already refused text of the wrong shape.
             yield break;
         }
         #endregion
